The report page asks the host to build a report or annotation and gets nothing back. When the saver throws, the background work is cancelled, or setup fails before the dialog opens, the error only goes to the log. The script cannot tell a finished report from a failed one, so it cannot warn the user, offer a retry, or show which report was made.

After the blocking call returns, the page should be able to ask three things: whether the last report was produced, why it was not if it failed, and the name it was given.

Today GenerateMainReport is a void method on a COM-visible object that the page's script calls. Inside it a BackgroundWorker is set up. Its DoWork handler calls _saver.Precounstruct and then _saver.SaveReport(_reportType). Its RunWorkerCompleted handler does one thing: if ea.Error is not null, it writes "Ошибка формирования отчета" with the message to the log. A ProgressForm is then shown modally around the worker. Any exception from the setup or from showing the dialog goes to the outer catch and is logged as "Ошибка преконструктора". In every path the script's call just returns, and what happened stays in the log file.

So the script has no way to learn the outcome. An IOException in SaveReport and a clean save look the same from the page: the call returns. The page cannot show a warning, offer a retry, or tell the user the name the document was saved under. The file's header comment already says the call returns only after the dialog closes. That makes a follow-up query after the call a natural fit. The script can call GenerateMainReport and then ask how it went.

I could change GenerateMainReport to return a bool or a string. It is a public method on a ComVisible class, though, and the page script already calls it as it is. Changing its return type changes the surface the script binds to, and it could break pages that depend on the current shape. Adding separate query methods leaves every existing call working as before, and pages that want the outcome can opt in. The same style is already used on this object: IsHasTechSupport is a plain bool getter, and GetContentForMainReport hands back stored state.

I will add two private fields, _lastReportGenerated and _lastReportError, with a short doc comment saying the script reads them. Three public methods expose them: IsLastReportGenerated, GetLastReportError and GetLastReportName. The last one returns _reportName, the name that went through FileUtils.FixedFileName and was used for the temporary folder and files. For the two string getters I return string.Empty instead of null, because a null crossing into script is awkward to test, and makeRequestExternal already returns an empty string on failure. A private helper, SetReportFailure, clears the flag and stores the message so that every failure path records the outcome the same way. Because it is private, COM does not expose it to the script.

The state has to be reset when each call starts. Otherwise a failed attempt after a good one would still report success. Before the try block I set _lastReportGenerated to false and clear _lastReportError and _reportName. Clearing _reportName matters for one case. If FixedFileName or anything before the dialog throws, the name getter must not return the previous report's name, or a half-built one. _reportName is assigned again inside the try, right after the worker is created and the wait cursor is set, and the saver only gets it through the Precounstruct argument, so clearing it early changes nothing for the saver.

The completion handler gets three branches. If ea.Error is set, it logs the same message with the same text as today and records the error's Message. If ea.Cancelled is true, it records "Формирование отчета отменено". RunWorkerCompletedEventArgs exposes Cancelled even when nothing in this class asks for cancellation, and the progress form may well support it. Otherwise it sets _lastReportGenerated to true and clears the error. I read only Error and Cancelled and never Result, since reading Result throws when Error is set.

The outer catch gets one more line: SetReportFailure(ex.Message). The log call stays as it is. Its comment now also says the failure is recorded for the script. The finally block with AppCursor.SetArrow is not touched.

The edge case I worry about most is the dialog closing before the worker reports back. Our RunWorkerCompleted handler is attached before the ProgressForm is built. If the form closes itself from its own completion handler, ours probably runs first and the state is already set when ShowDialog returns. That order still has to be checked against ProgressForm. If the user can close the dialog while the saver is still running, ShowDialog returns with neither the flag nor the error set. For that case, right after ShowDialog I record "Формирование отчета не завершено" whenever nothing has been recorded yet. If the worker finishes later and succeeds, the success branch sets the flag and clears the error. If it fails later, the error branch overwrites the message. The state therefore settles on the real outcome once the worker is done.

Threading is simple. The BackgroundWorker is created on the calling thread, which is the UI thread the page calls into. RunWorkerCompleted is probably marshalled back to that thread through the dispatcher's synchronization context. DoWork never touches the new fields. All writes and reads then happen on one thread, so I do not need volatile or locking.

Some things stay as they are. The choice between ProSaver and TrialSaver is untouched. So are the paths, the Precounstruct arguments, the log texts and the progress messages. pushDiagrammArray, GetContent, SaveReportToDb and the other members do not change either. The only change a caller would notice is the three new script-callable methods and the state they report. No stored data or server protocol is involved.

Here is an example. Suppose the page calls GenerateMainReport("Отчет", …, false) and the saver finishes normally. Today the call returns and nothing more is known. With the change, IsLastReportGenerated returns true, GetLastReportError returns an empty string, and GetLastReportName returns "Отчет_" followed by the timestamp with unsafe characters replaced by "_". Now suppose SaveReport throws an exception whose message is "Access denied". Today the log gets "Ошибка формирования отчета: Access denied" and the page learns nothing. With the change the log line is the same, and in addition IsLastReportGenerated returns false and GetLastReportError returns "Access denied".

Before the first call, and on a fresh instance created with new ReportScriptingContext(json), the flag is false and both string getters return an empty string. That is a sensible "nothing produced yet" answer. Calling again resets everything, so only the last attempt is described. If setup throws before the worker runs, the name getter returns an empty string or the fixed name, depending on where it failed, and the error getter returns the exception message.

A test should cover four things. First, a successful worker run leaves the flag true and the error empty. Second, an exception thrown in DoWork leaves the flag false with the exception's message. Third, a cancelled run gives the cancellation text. Fourth, a failed call made right after a successful one does not report success or the earlier name. A fifth case is worth pinning down if ProgressForm can be closed early: closing the dialog before completion gives the "not finished" message, and a later successful completion clears it.

@@ -4,7 +4,8 @@
  * GenerateMainReport passes both, with the page's HTML, to a saver, so images must be pushed
  * before GenerateMainReport is called. The saver is chosen by product type and runs on a
  * BackgroundWorker while a modal progress form is shown, so the call returns only after the dialog
- * closes.
+ * closes. After it returns, the script can ask whether the report was produced, why it was not,
+ * and under which name it was saved.
  */
 using log4net;
 using GALRIRIX.BLL;
@@ -39,6 +40,12 @@
         private ReportTypes _reportType;
         List<DiagrammImage> _images = new List<DiagrammImage>();
         /// <summary>
+        /// Outcome of the last GenerateMainReport call, read back by the script through
+        /// IsLastReportGenerated and GetLastReportError. Reset at the start of every call.
+        /// </summary>
+        private bool _lastReportGenerated;
+        private string _lastReportError;
+        /// <summary>
         /// The length limit is raised to Int32.MaxValue so that large diagram payloads are not
         /// rejected by the serializer's default limit.
         /// </summary>
@@ -56,6 +63,10 @@
 
         public void GenerateMainReport(string content, string name, bool isAnnotation)
         {
+            // Forget the previous outcome so a failed call never reports an earlier success or name.
+            _lastReportGenerated = false;
+            _lastReportError = null;
+            _reportName = null;
             try
             {
                 BackgroundWorker worker = new BackgroundWorker();
@@ -93,15 +104,37 @@
                 };
                 worker.RunWorkerCompleted += (o, ea) =>
                 {
-                    if (ea.Error != null) _log.ErrorFormat("Ошибка формирования отчета: {0}", ea.Error.Message);
+                    // The outcome is recorded here so the script can query it after the call returns.
+                    if (ea.Error != null)
+                    {
+                        _log.ErrorFormat("Ошибка формирования отчета: {0}", ea.Error.Message);
+                        SetReportFailure(ea.Error.Message);
+                    }
+                    else if (ea.Cancelled)
+                    {
+                        SetReportFailure("Формирование отчета отменено");
+                    }
+                    else
+                    {
+                        _lastReportGenerated = true;
+                        _lastReportError = null;
+                    }
                 };
                 var message = !isAnnotation ? "Формируем отчет..." : "Формируем аннотацию...";
                 (new ProgressForm(Application.Current.MainWindow, message, worker)).ShowDialog();
+                // If the dialog closed before the worker reported back, the report counts as
+                // unfinished; a later completion overwrites this with the real outcome.
+                if (!_lastReportGenerated && _lastReportError == null)
+                {
+                    SetReportFailure("Формирование отчета не завершено");
+                }
             }
             catch (Exception ex)
             {
-                // Catches failures in the setup above or in showing the dialog.
+                // Catches failures in the setup above or in showing the dialog, and records them
+                // for the script.
                 _log.ErrorFormat("Ошибка преконструктора: {0}", ex.Message);
+                SetReportFailure(ex.Message);
             }
             finally
             {
@@ -129,6 +162,38 @@
         public bool IsHasTechSupport()
         {
             return Home.Instance.HasValidSupport;
+        }
+
+        /// <summary>
+        /// Tells the script whether the last GenerateMainReport call produced a report.
+        /// </summary>
+        public bool IsLastReportGenerated()
+        {
+            return _lastReportGenerated;
+        }
+
+        /// <summary>
+        /// Returns why the last GenerateMainReport call did not produce a report, or an empty
+        /// string if it succeeded or was never made.
+        /// </summary>
+        public string GetLastReportError()
+        {
+            return _lastReportError ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the file-safe name used by the last GenerateMainReport call, or an empty string
+        /// if no name was built.
+        /// </summary>
+        public string GetLastReportName()
+        {
+            return _reportName ?? string.Empty;
+        }
+
+        private void SetReportFailure(string message)
+        {
+            _lastReportGenerated = false;
+            _lastReportError = message;
         }
 
         public void pushDiagrammArray(string data)
